Make the plain-value setters on IRenderStyle cheaper to call. Code that restyles many variables at once makes a burst of tiny calls such as SetLineWidth or SetSymbolSize, and on .NET Framework each one is subject to a full unmanaged-code permission check that can cost more than the setter itself. That check should no longer be repeated on every call for setters passing only numbers, enums, flags or colours. Setters taking a colour list keep today's behaviour. Slot order, signatures and marshalling must not move. It is acceptable that partially trusted code further up the stack is no longer checked per call.

Each plain-value setter of this interface is a very small operation: one enum, one integer, one float, one flag or a pair of colours goes across to native code and nothing comes back. The work on the far side is probably little more than storing a field, so the cost of a call is mostly the cost of the transition. On .NET Framework that transition includes a demand for the unmanaged code permission, which in general means walking the call stack. The declarations carry only PreserveSig and InternalCall, and neither affects that demand.

This matters because the setters are naturally used in groups. IVariable.Style() hands back an IRenderStyle, so a caller styling one variable fetches it and then sets line style, width, symbol, size and so on, one crossing per property. With a few hundred variables that becomes thousands of crossings, all repeating the same permission question from much the same stack.

The platform's answer is SuppressUnmanagedCodeSecurity, which replaces the per-call demand with a check made once, when the calling method is linked. I put it on the individual setters, not on the whole interface. One attribute at the top would be shorter, but it would also cover the members that take an IColorList. Those pass an object supplied by the caller, and native code can call back into it, so I prefer to leave their full demand in place. They are also likely to be called less often than the scalar setters, and marshalling an interface pointer already costs them more. A remark on the interface records that split so that nobody tidies it away later.

I considered reducing the number of crossings instead, with one member that takes several settings together. That is not open to me here: the members are called through a native vtable in declaration order, so a new slot would need native support, and _RenderStyleClass and _VariableRenderStyleClass would both have to implement it. Turning the I1 flags into bytes to avoid bool conversion would likewise break those classes and every caller passing a bool, for a negligible saving.

Take SetLineWidth(3). Today the runtime demands the permission against the stack, then passes the unsigned value 3 through the setter's slot. With the attribute it passes the same 3 through the same slot, without that per-call demand. SetSmoothing(true) behaves alike: the flag still crosses as a single byte holding 1, because the MarshalAs on the parameter is unchanged. PreserveSig also stays, so no HRESULT handling appears in either case.

There is one visible difference, and it concerns trust. In a partially trusted process, the direct caller is still checked at link time, but code further up the stack without the permission is no longer caught on each call. For these setters I accept that, because they take only values and give nothing back. In a fully trusted process the demand succeeds anyway, so results do not differ. The runtime may already shorten the walk there, so the size of the gain has to be measured and should not be assumed. On newer .NET the attribute has no effect, and nothing gets worse.

Nothing else has to change for this to compile beyond importing System.Security. The two implementing classes keep matching the interface, since an attribute is not part of a signature. What still has to be checked is calls made through a variable typed as one of those classes: their extern methods carry their own attributes, so such calls may not benefit. Callers going through Style() use the interface and are the case I am targeting.

A test can pin the split by reflection: the thirteen value setters carry the attribute, and SetBGColor, SetFGColor and SetOutlineColor do not. It should also assert that the declaration order and the PreserveSig flag are intact, since a slip in the order would send calls to the wrong slot. A timing loop over SetLineWidth, run on .NET Framework, is worth doing by hand, but it is too noisy to be a pass or fail condition.

@@ -7,42 +7,51 @@
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// Render style of a chart or variable node, in the slot order of _RenderStyleClass.
     /// </summary>
+    /// <remarks>
+    /// The setters that take only plain values carry SuppressUnmanagedCodeSecurity, so .NET
+    /// Framework checks the unmanaged code permission once, when the caller is linked, instead of
+    /// demanding it from the whole stack on every call. The setters that take an IColorList keep
+    /// the full demand, because an object supplied by the caller crosses with them and native code
+    /// can call back into it.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRenderStyle
     {
         /// <summary>
         /// PreserveSig keeps each signature as written, so no HRESULT is added or turned into an
-        /// exception.
+        /// exception. SuppressUnmanagedCodeSecurity only affects the permission check; slot and
+        /// marshalling are the same with or without it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetLineStyle([In]LineStyle p_style);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetFillStyle([In]FillStyle p_style);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetSymbolStyle([In]SymbolStyle p_style);
         /// <summary>
         /// Widths and sizes are unsigned integers, while the bar width and offset are floats.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetLineWidth([In]uint p_width);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetBarWidth([In]float p_relativeWidth);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetSymbolSize([In]uint p_size);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetBarOffset([In]float p_relativeOffset);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetGradientComponent([In]Comp p_comp);
         /// <summary>
         /// I1 marshals the bool as a single byte rather than the four-byte Win32 BOOL default.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetSmoothing([In, MarshalAs(UnmanagedType.I1)]bool p_smooth);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetNoOfColorBands([In]uint p_bands);
         /// <summary>
         /// The result comes back as a one-byte bool, and the colour list crosses as a COM interface
@@ -60,14 +69,14 @@
         /// <summary>
         /// The text colour and the text background colour both pass by value in one call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetTextColor([In]Color p_text, [In]Color p_textbg);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetComponentSortAxis([In]Comp p_comp);
         /// <summary>
         /// As with SetSmoothing, the flag crosses as a single byte.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetShowLinearInterpolationOfLines([In, MarshalAs(UnmanagedType.I1)]bool p_extend);
     }
 }
